The pseudo-inverse built from the singular-value matrix inverts every singular value that is not zero within rounding. For a nearly singular matrix that turns a tiny, mostly noise value into an enormous factor, and callers can do nothing about it. Let a caller choose a higher cutoff, relative to the largest singular value, and a damping strength, also relative, that limits how large an inverse can get. Reject negative, NaN or infinite settings, and a cutoff of one or more. A caller should also be able to ask how many singular values are kept. Without these settings, results must stay exactly as they are.

SingularColumnProvider produces row i of the pseudo-inverse. It finds the largest absolute singular value, multiplies it by the larger matrix dimension and by 2.220446049250313E-16, and treats anything at or below that product as zero. Everything above it becomes 1.0 / value. That is a sound test for an exactly rank-deficient matrix, but it is the only policy on offer, and it only recognises rounding noise.

The trouble starts with a matrix that is nearly singular because its data are imprecise. Take a 2 by 2 W with 1 and 1e-12 on the diagonal. The tolerance is about 4.44e-16, so 1e-12 passes and Invoke(1) returns 0 and 1e12. Any error in the input along that direction is then magnified a million million times. The arithmetic is right; what is missing is a way for the caller to say that 1e-12 carries no information.

There are two standard remedies and I want both, because they suit different problems. A cutoff discards weak directions outright, which fits a matrix with a clear gap in its spectrum. Damping replaces 1/s with s/(s² + λ²), which fits a spectrum that fades gradually and has no obvious place to cut. I make both relative to the largest singular value, as the present tolerance already is, so that rescaling the matrix does not force the caller to pick new settings.

The chosen cutoff should only ever raise the rounding tolerance, never lower it. Letting it go lower would bring back the inversion of values that are pure rounding error, so the effective tolerance is the larger of the two. I leave the rounding product in its present order of multiplication, so the default threshold is the same number as before. The comparison also stays strict: a value exactly equal to the cutoff is dropped, as a value equal to the tolerance is today.

For the damped inverse I write 1.0 / (value + ridge * (ridge / value)), which is algebraically s/(s² + λ²). Squaring small singular values directly could underflow, and this form avoids that. It also needs no separate branch for the undamped case: with a zero ridge and a finite value above the tolerance, the second term is a zero, and the expression reduces to 1.0 / value exactly. The division by value is safe because it happens only once the absolute value has passed the tolerance.

With the same W and a cutoff of 1e-10, the tolerance becomes 1e-10 and Invoke(1) gives two zeros, while Invoke(0) still gives 1 and 0. With a damping of 1e-6 and no cutoff, the ridge is 1e-6, the denominator for 1e-12 is 1e-12 plus 1, and the result is about 1 where it is 1e12 today. The large singular value barely moves: its inverse goes from 1 to about 0.999999999999. In general no inverse can exceed 1/(2λ), here 500000, which is the guarantee a caller wants from damping.

RealMatrix creates the provider from the singular-value matrix alone, so that constructor has to remain and pass zero for both settings. The new constructor checks its arguments, since a NaN cutoff would make every comparison false and quietly give a zero matrix. I write the checks so that NaN fails them. A cutoff of 1 or more would discard even the largest value, so it is refused as well, whereas damping may be any finite non-negative number.

Someone choosing a cutoff needs to see what it discards, so the provider should also report how many diagonal values are kept. That count has to use the very same threshold as the inversion or the two could disagree, which is why the largest value and the tolerance move out of Invoke into small private methods that both use. Damping does not affect the count, because it shrinks a contribution without removing it. I still compute these on each call, as Invoke does now, because singularValues is an assignable field and a stored threshold could go stale.

Tests should pin the default first: the one-argument form must give exactly 1.0 / value above the tolerance and 0.0 otherwise, including for an all-zero W, where the count is 0. Then come the example above with each setting, where the count is 2 by default and 1 with the 1e-10 cutoff, a value sitting exactly on the cutoff, and a non-square W, whose rows must still have singularValues.Rows entries. Finally, negative, NaN and infinite settings and a cutoff of 1 should each throw ArgumentOutOfRangeException.

@@ -49,30 +49,75 @@
 
         /// <summary>
         /// Row i of the pseudo-inverse W⁺ of the singular-value matrix W: column i of W with each
-        /// singular value inverted; values that are zero within rounding stay zero.
+        /// singular value inverted; values that are zero within rounding, or not above the cutoff
+        /// that the caller sets, stay zero. Damping limits how large an inverse can get.
         /// </summary>
         internal sealed class SingularColumnProvider : FSharpFunc<int, double[]>
         {
             internal RealMatrix singularValues;
+            private readonly double relativeCutoff;
+            private readonly double damping;
 
             internal SingularColumnProvider(RealMatrix singularValues)
+                : this(singularValues, 0.0, 0.0)
             {
+            }
+
+            /// <summary>
+            /// Both settings are relative to the largest singular value. With damping, a singular
+            /// value s is inverted to s / (s² + λ²), where λ is damping times the largest one.
+            /// </summary>
+            internal SingularColumnProvider(RealMatrix singularValues, double relativeCutoff, double damping)
+            {
+                if (!(relativeCutoff >= 0.0 && relativeCutoff < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(relativeCutoff), "The cutoff must be at least 0 and less than 1.");
+                if (!(damping >= 0.0 && damping <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(damping), "The damping must be finite and not negative.");
                 this.singularValues = singularValues;
+                this.relativeCutoff = relativeCutoff;
+                this.damping = damping;
             }
 
             public override double[] Invoke(int i)
             {
-                double largest = 0.0;
-                foreach (double value in singularValues.DiagonalElements)
-                    largest = Math.Max(largest, Math.Abs(value));
-                double tolerance = Math.Max(singularValues.Rows, singularValues.Columns) * largest * 2.220446049250313E-16;
+                double largest = LargestSingularValue();
+                double tolerance = Tolerance(largest);
+                double ridge = damping * largest;
                 var row = new double[singularValues.Rows];
                 for (int j = 0; j < row.Length; j++)
                 {
                     double value = singularValues[j, i];
-                    row[j] = Math.Abs(value) > tolerance ? 1.0 / value : 0.0;
+                    // Equals value / (value² + ridge²), without squaring a small value.
+                    row[j] = Math.Abs(value) > tolerance ? 1.0 / (value + ridge * (ridge / value)) : 0.0;
                 }
                 return row;
+            }
+
+            /// <summary>
+            /// The number of singular values that are inverted rather than treated as zero.
+            /// </summary>
+            internal int EffectiveRank()
+            {
+                double tolerance = Tolerance(LargestSingularValue());
+                int rank = 0;
+                foreach (double value in singularValues.DiagonalElements)
+                    if (Math.Abs(value) > tolerance)
+                        rank++;
+                return rank;
+            }
+
+            private double LargestSingularValue()
+            {
+                double largest = 0.0;
+                foreach (double value in singularValues.DiagonalElements)
+                    largest = Math.Max(largest, Math.Abs(value));
+                return largest;
+            }
+
+            private double Tolerance(double largest)
+            {
+                double rounding = Math.Max(singularValues.Rows, singularValues.Columns) * largest * 2.220446049250313E-16;
+                return Math.Max(rounding, relativeCutoff * largest);
             }
         }
     }
